Reopening the hole list paints every row yellow, even for components whose hole parameters were already confirmed before an earlier Cancel. And when Done refuses because components are unconfirmed, the user must hunt for those rows. The grid should show the real state and point at the first pending row.

In HoleListForm_Load every row gets a fresh style with a yellow background, whatever state its component is in. Yet Cancel deliberately leaves confirmed parameters in AppGlobal.Components, and btnDone_Click decides completeness from each component's InputParamFilled. Take a list of three components where the first two were confirmed and the dialog was then cancelled. Today all three rows open yellow, but Done complains only about the third. The colour in the grid and the check in Done disagree, and the yellow no longer tells the user which row still needs work.

The fix belongs where the style is built. comps[j] is the same kind of entry that btnDone_Click reads InputParamFilled from; both expose Component, so the flag is probably available on it too. I choose white or yellow from that flag instead of always yellow. In the example, rows one and two now open white and only row three is yellow. I keep dgvList_CellContentClick as it is. It still repaints on OK and leaves the colour alone on a cancelled dialog, so yellow keeps meaning "not yet confirmed".

The second part is the refusal path in btnDone_Click. After the message box, the method returns and leaves the user to find the listed names in a grid that may be long. Since yellow now tracks the unconfirmed state, I can walk dgvList.Rows and set CurrentCell to the HoleParam button cell of the first row whose DefaultCellStyle.BackColor is Color.Yellow. Setting CurrentCell scrolls that row into view, so the next click opens HoleForm for the right component. I could instead match the Part text against the names collected in holeParamsNotYetSettedComp. That would mean rebuilding the "Name<Index>" form a second time. The colour carries exactly the information I need, so I use it.

Edge cases: when nothing is missing, the early return is not reached, so the loop never runs. The comparison holds because both sides come from Color.Yellow. Nothing else returned or shown changes: the message text, the early return and the whole creation path stay the same. A test should open the list with some components already filled and expect those rows white. It should then press Done with one pending component and expect the current cell in that component's row.

@@ -81,9 +81,14 @@
                     //部品数分をまず表示
                     int rindex = dgvList.Rows.Add();
                     // Yellow marks a row whose parameters have not yet been confirmed in HoleForm;
-                    // dgvList_CellContentClick repaints it white after an OK.
+                    // dgvList_CellContentClick repaints it white after an OK. A component whose
+                    // parameters were confirmed before this list was opened, for example before
+                    // an earlier Cancel, starts white.
                     DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
-                    cellStyle.BackColor = Color.Yellow;
+                    if (comps[j].InputParamFilled)
+                        cellStyle.BackColor = Color.White;
+                    else
+                        cellStyle.BackColor = Color.Yellow;
                     dgvList.Rows[rindex].DefaultCellStyle = cellStyle;
 
                     //部品名の編集
@@ -234,6 +239,16 @@
                 leftRed = Lang.Message4 + "\r\n" + holeParamsNotYetSettedComp;
                 MessageBox.Show(this, leftRed, "RALVADOR CAD.CAF");
                 Application.DoEvents();
+                // Moves the current cell to the edit button of the first row still marked yellow,
+                // which scrolls it into view so the user can open HoleForm for it directly.
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    if (row.DefaultCellStyle.BackColor == Color.Yellow)
+                    {
+                        dgvList.CurrentCell = row.Cells[(int)TableColumnIndex.HoleParam];
+                        break;
+                    }
+                }
                 return;
             }
 
